The menu camera's zoom speed depends on frame rate. When the zoom flag is set it pulls back towards 15 units, otherwise it returns to 10, but it moves a fixed step every frame. Fast machines zoom much faster than slow ones, and the last step can overshoot 15 or undershoot 10. The zoom should move at the same speed on every machine and stop exactly at its limits.

Today `Update` changes `distance` by a fixed amount each frame. While `goCam` is true and `distance < 15`, it adds 0.04f. Otherwise, while `distance >10`, it adds -0.02f. The comment above the branch even admits that the speed depends on frame rate. At 30 fps the pull-back covers 1.2 units per second. At 144 fps it covers 5.76, almost five times faster. The guards only check the value before the step, so nothing clamps it afterwards. A distance of 14.99 becomes 15.03, and 10.01 becomes 9.99. The camera settles slightly past the intended limits, and where it settles depends on where the step sequence began.

The rest of the class already works in time rather than frames. `LateUpdate` scales both dampings by `Time.deltaTime`, and `Start` resets `Time.timeScale` for that reason. So I scale the zoom steps by `Time.deltaTime` as well. I express the speeds in units per second. To keep the feel the designers probably tuned on, I pick speeds equal to the old per-frame steps at 60 fps: 0.04 × 60 = 2.4 outwards and 0.02 × 60 = 1.2 inwards. After each step I clamp the result to its own limit with `Mathf.Min` on the way out and `Mathf.Max` on the way in.

I considered a single `Mathf.MoveTowards` towards whichever limit is active. That would change behaviour in one case. When `goCam` is false and `distance` is below 10, the present code leaves it alone, but `MoveTowards` would push it up to 10. The same applies on the other side above 15 while zooming. Keeping the two one-sided guards and only clamping the step keeps those cases exactly as they are. The limits and speeds become public fields next to `distance`, with defaults of 15, 10, 2.4 and 1.2. This fits how the class exposes its other camera tuning values to the inspector. The default `distance` of 10.0f still equals the rest limit, so a freshly placed camera does not move.

Example: with `goCam` true at 144 fps (deltaTime about 0.00694), one second now adds about 2.4 instead of 5.76. Starting from 14.99 at 60 fps, the old step gives 15.03. The new step gives min(14.99 + 0.04, 15) = 15. On the way in, from 10.01 with `goCam` false at 60 fps, the old code gives 9.99 and the new code gives max(10.01 - 0.02, 10) = 10. I also rewrite the comment in `Update`, because its claim that the speed depends on frame rate becomes false.

A test should set `goCam` through whatever path the program uses and call `Update` repeatedly. It should check that `distance` ends exactly at 15 or 10 and never passes either. It should also check that the distance covered over a fixed span of simulated time matches the configured speed. Most likely the existing menu tests only touch targets and indices, so they are unaffected.

@@ -11,6 +11,11 @@
 	public int whichcar=1;
 	public int whichlevel=1;
 	public float distance = 10.0f;
+	// Zoom limits and speeds (units per second) used by Update.
+	public float zoomedDistance = 15.0f;
+	public float restDistance = 10.0f;
+	public float zoomOutSpeed = 2.4f;
+	public float zoomInSpeed = 1.2f;
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;	
@@ -29,19 +34,20 @@
 		if (goCam)
 		{
 
-		// Changes per frame, so the speed depends on frame rate: out to about 15 at 0.04 while
-		// goCam is set, otherwise back to about 10 at 0.02.
-		if (distance < 15)
+		// Moves in units per second, so the speed does not depend on frame rate: out to
+		// zoomedDistance while goCam is set, otherwise back to restDistance. Each step
+		// stops exactly at its limit instead of overshooting it.
+		if (distance < zoomedDistance)
 			{
-			distance+=0.04f;
+			distance = Mathf.Min (distance + zoomOutSpeed * Time.deltaTime, zoomedDistance);
 			}
 			}
 
 			else
 			{
-			if (distance >10)
+			if (distance > restDistance)
 				{
-				distance +=-0.02f;
+				distance = Mathf.Max (distance - zoomInSpeed * Time.deltaTime, restDistance);
 				}
 			}
 
